Verification of a pattern's implementation assembly can reject it without explaining why. If the package compatibility attribute is missing, the assembly is refused but the output holds only a warning. If an attribute is present without a usable version, the user gets a raw exception dump, and trouble with the package attribute also stops the pattern attribute from being examined.

Every rejection should carry at least one error. Each attribute should be judged on its own, and version-reading problems should name the attribute concerned. Which assemblies pass or fail must stay the same.

VerifyAssembly hands back two things: a bool that says whether the assembly may be used and a list that should say why. The bool is sound today. The list is weaker, because in some cases it does not account for the bool, and that is the part I want to put right without moving the line between accepted and rejected assemblies.

The clearest mismatch is the missing attribute. When the candidate has no TAtt, the present code always adds the message with MessageLevel.Warning and then returns acceptIfMissing. For PatternCompatibilityAttribute that flag is true, so a warning beside a pass makes sense. For PackageCompatibilityAttribute it is false, so the assembly is refused while the list contains nothing stronger than a warning. Anyone who filters the list for errors finds no reason for the refusal.

The second weakness is in how the two checks are joined. The comment says the non-short-circuit & makes both run so that both can report, and that holds only while neither throws. The version is read with First, which throws if the attribute has no int property called Version. If that happens in the package check, control jumps to the single catch around everything, and the pattern check never starts. The user fixes one problem and only then learns about the other.

That same path also gives a poor message. The catch formats ex.ToString(), so a candidate with a malformed attribute produces an InvalidOperationException with a stack trace from inside the LINQ call. It says neither which attribute is at fault nor that the version is what is lacking. This is a foreseeable state of the input, not a surprise, so I prefer to recognise it and describe it directly.

Take a candidate whose PackageCompatibilityAttribute has no Version property and which has no PatternCompatibilityAttribute at all. Today the list ends up with one entry, the exception dump, and the result is false. With the new behaviour the first entry is an error whose detail reads "PackageCompatibilityAttribute does not declare an integer Version.", the second is the warning about the missing pattern attribute, and the result is still false. Now take a candidate with neither attribute, where this assembly has both. Today that gives two warnings and false; afterwards it gives an error for the package attribute, a warning for the pattern attribute, and false again.

For the isolation, I narrow the try in VerifyAssembly to the one step both checks depend on, reading the assembly. If that fails there is nothing to compare, so it adds the same exception message as now and returns false at once. After it, each attribute goes through a small guarded step with its own catch. I keep the & between the two calls, since it still evaluates both operands from left to right, and package messages therefore still come before pattern messages. The running ok variable then has no purpose and goes away.

I do consider only replacing First with a gentler lookup and leaving the outer catch where it is. That would cover the absent Version, but Mono.Cecil may well decode attribute data only when it is asked for, so damaged data could still throw in the middle of a check. The per-attribute catch covers that as well. It keeps the full exception text, because there the cause really is unexpected, and puts the attribute name in front. The cost is that a fault common to both, such as an unreadable attribute table, can now appear twice, once under each name. I accept that, as both statements are true.

Reading the version becomes a loop over the attribute's properties that reports whether it found an int named Version. The condition is the same one First uses, and the first match still wins, so a well-formed attribute yields the same number as before. I declare the loop variable with var on purpose: Mono.Cecil and System.Reflection both define a CustomAttributeNamedArgument, and the explicit name would be ambiguous if both namespaces are imported, which I expect here since the file works with both assembly definitions and reflection types.

For the wording I reuse FormatAssemblyVerifyException, which already accepts a string, and do not introduce a new resource entry. Its surrounding text is probably phrased for exceptions, so a dedicated message might read better later, but that belongs with the resources. For the error level I use the OutputError constructor without a level, exactly as the wrong-version case does; I take its default to be an error, and that is worth confirming.

The caller in PatternEngine branches on the returned bool and receives the list through the out parameter, so the signature stays and the branch goes the same way for every assembly. What it can notice is the content: a missing package attribute is now an error, an unusable version has a short description, unexpected failures carry an attribute name, and there may be more than one entry. If something elsewhere counts warnings or matches the old text, it would need a look.

Tests should pin the bool and the list together. The useful candidates are one with neither attribute, one with a package attribute lacking Version and no pattern attribute, one with a pattern attribute lacking Version, which must still fail although a missing one passes, and one where both versions differ, which should give two errors in package-then-pattern order. A file that is not a valid assembly should still give a single error and false.

@@ -2,7 +2,8 @@
  * Checks that a pattern's implementation assembly was built against the same compatibility
  * versions as the running package, before it is used. The assembly is read with Mono.Cecil and its
  * attributes are compared with those on this assembly. Problems are collected in an OutputMessages
- * list rather than thrown.
+ * list rather than thrown. The two attributes are checked independently, so a problem with one does
+ * not hide a problem with the other, and a rejected assembly always has an error in the list.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,13 @@
 {
 	internal static class VersionChecker
 	{
+		/// <summary>
+		/// Decides whether the implementation assembly of the pattern can be used with this package.
+		/// When the result is false, output holds at least one error that explains the rejection.
+		/// Warnings alone never accompany a false result.
+		/// </summary>
 		public static bool VerifyAssembly(PatternDefinition pattern, out OutputMessages output)
 		{
-			bool ok = true;
 			output = new OutputMessages();
 
 			// A pattern without an implementation assembly has nothing to check and passes.
@@ -41,22 +46,22 @@
 				return false;
 			}
 
+			AssemblyDefinition asmDef;
 			try
 			{
-				AssemblyDefinition asmDef = AssemblyDefinition.ReadAssembly(pattern.ImplementationAssemblyFileName);
-
-				// The non-short-circuit & makes both checks run, so both can report messages. A
-				// missing package attribute fails the check, while a missing pattern attribute
-				// only adds a warning.
-				ok &= VerifyVersionAttribute<PackageCompatibilityAttribute>(asmDef, output, false)
-					& VerifyVersionAttribute<PatternCompatibilityAttribute>(asmDef, output, true);
+				asmDef = AssemblyDefinition.ReadAssembly(pattern.ImplementationAssemblyFileName);
 			}
 			catch (Exception ex)
 			{
 				output.Add(new OutputError(Resources.Messages.FormatAssemblyVerifyException(ex.ToString())));
-				ok = false;
+				return false;
 			}
-			return ok;
+
+			// The non-short-circuit & makes both checks run, and neither lets an exception out, so
+			// both can report messages. A missing package attribute fails the check, while a missing
+			// pattern attribute only adds a warning.
+			return CheckVersionAttribute<PackageCompatibilityAttribute>(asmDef, output, false)
+				& CheckVersionAttribute<PatternCompatibilityAttribute>(asmDef, output, true);
 		}
 
 		/// <summary>
@@ -77,9 +82,13 @@
 				CustomAttribute asmAtt = assembly.CustomAttributes.FirstOrDefault(ca => ca.AttributeType.FullName == typeof(TAtt).FullName);
 				if (asmAtt != null)
 				{
-					// First throws if there is no int Version property. VerifyAssembly's catch
-					// turns that into an error and a false result.
-					int asmVersion = (int)asmAtt.Properties.First(p => p.Name == "Version" && p.Argument.Value is int).Argument.Value;
+					// An attribute without a usable version is rejected even if a missing one is accepted.
+					int asmVersion;
+					if (!TryReadVersion(asmAtt, out asmVersion))
+					{
+						output.Add(new OutputError(Resources.Messages.FormatAssemblyVerifyException(typeof(TAtt).Name + " does not declare an integer Version.")));
+						return false;
+					}
 					if (asmVersion != compatibilityVersion)
 					{
 						output.Add(new OutputError(Resources.Messages.FormatAssemblyVerifyWrongVersion(typeof(TAtt).Name, asmVersion, compatibilityVersion)));
@@ -91,10 +100,46 @@
 					}
 				}
 			}
-			// Reached when the candidate has no TAtt. A warning is added and acceptIfMissing
-			// decides the result.
-			output.Add(new OutputError(Resources.Messages.FormatAssemblyVerifyMissingAttribute(typeof(TAtt).Name), MessageLevel.Warning));
+			// Reached when the candidate has no TAtt. acceptIfMissing decides the result, and with
+			// it whether the message is a warning or an error.
+			var message = Resources.Messages.FormatAssemblyVerifyMissingAttribute(typeof(TAtt).Name);
+			output.Add(acceptIfMissing ? new OutputError(message, MessageLevel.Warning) : new OutputError(message));
 			return acceptIfMissing;
+		}
+
+		/// <summary>
+		/// Runs VerifyVersionAttribute for TAtt and turns an unexpected exception into an error that
+		/// names the attribute, so that the check of another attribute can still run.
+		/// </summary>
+		static bool CheckVersionAttribute<TAtt>(AssemblyDefinition assembly, OutputMessages output, bool acceptIfMissing)
+			where TAtt : CompatibilityAttribute
+		{
+			try
+			{
+				return VerifyVersionAttribute<TAtt>(assembly, output, acceptIfMissing);
+			}
+			catch (Exception ex)
+			{
+				output.Add(new OutputError(Resources.Messages.FormatAssemblyVerifyException(typeof(TAtt).Name + ": " + ex.ToString())));
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the int Version property set on the attribute. Returns false if there is none.
+		/// </summary>
+		static bool TryReadVersion(CustomAttribute attribute, out int version)
+		{
+			foreach (var property in attribute.Properties)
+			{
+				if (property.Name == "Version" && property.Argument.Value is int)
+				{
+					version = (int)property.Argument.Value;
+					return true;
+				}
+			}
+			version = 0;
+			return false;
 		}
 
 	}
